The content-list builder quietly returns an empty list for any color kind it does not recognise. That includes values that are not members of the color enum at all, for example an integer cast from stored settings. The caller then shows an empty choice. The mistake only surfaces later, as an unrelated failure when color and content are turned into a print target. Undefined color values should instead fail at once, with a message that names the bad value and the PS-unit flag. Defined colors with no entries, such as Monochrome with the PS unit, should still return an empty list as they do today.

GetPrintTargetContentList builds a fresh ObservableCollection and fills it inside one of two switch statements, chosen by isPSUnit. Any color with no matching case falls through and gets an empty collection; the closing comment says so outright. Two situations reach that fall-through today, and they are very different. One is Monochrome with the PS unit. That is a real, defined color kind which simply offers no content there, and the comment above the PS switch notes the empty result. The other is a value that is not a member of PrintTargetColorEnum at all, such as an integer cast from persisted settings or a bad conversion. The method cannot tell these apart, so the second is silently treated like the first.

In the settings view model, the result of this method is copied item by item into PrintTargetContentList. The selected content is later passed, together with the color, to PrintTargetValueConvertUtil.ConvertToPrintTargetValue, and `.Value` is read from the nullable it returns. An undefined color therefore probably produces an empty selection list first. Later it produces an InvalidOperationException about a nullable without a value, raised far from where the bad color came in and with nothing in it that points at the color. That is the real weakness: the error exists, but it is reported late and in the wrong place.

I want the method to reject undefined colors up front with an ArgumentOutOfRangeException. Its message should name the parameter, carry the offending value as the actual value, and state the PS flag that was passed. Listing the defined names of PrintTargetColorEnum in the message costs little and tells whoever reads a log what was expected. The check uses Enum.IsDefined, so I need `using System;` next to the existing `using System.Collections.ObjectModel;` inside the namespace.

One approach the code seems to invite is a default branch in each switch that throws. That would be wrong here. A default in the PS switch would also catch Monochrome, which callers can legitimately pass and which must keep returning an empty list. It would also catch any other defined member of the enum that neither switch handles, if one exists. The question I actually want to answer is "is this a defined color at all". That question is independent of the PS flag, so one check before either switch is the honest place for it.

To keep the intentional empty case from looking like an accident, I will give Monochrome an explicit case in the PS switch. It does nothing but break, and its comment says the empty list is deliberate. This changes no result. It only makes it visible that Monochrome is a known color with no content under the PS unit, rather than a value that slipped through. The comment above the PS switch currently says Monochrome "has no case here". Once the explicit case exists that is no longer true, so I reword it.

The exception is built in a small private static helper placed after the public method. The validation block then stays a single readable throw, and the message text lives in one place. The helper takes the color and the PS flag and returns the exception rather than throwing it. That way the throw sits visibly at the call site, and the compiler's flow analysis inside GetPrintTargetContentList stays obvious. The message uses the enum value through string.Format. An undefined value has no name, so it prints as its number, which is exactly what I want to see.

Some comments also have to change. The header block gains a sentence saying undefined colors are rejected rather than answered with an empty list. The XML documentation gets a real returns description, noting the empty-list case, and an exception element for the new ArgumentOutOfRangeException. The final comment before `return ret;` currently says that any color with no matching case returns an empty collection. After the change, only defined colors reach that line, so I narrow the wording.

Take the inputs (PrintTargetColorEnum)99 and true. Today the PS switch matches nothing and the caller gets an empty collection. With the change, the method throws ArgumentOutOfRangeException for parameter color with actual value 99. The message reads "Undefined print target color kind 99 (PS unit: True). Expected one of: …" followed by the defined names, which include Color, Black and Monochrome. Now take Monochrome and true. Today it yields an empty collection. With the change it reaches the new explicit case and still yields an empty collection. Monochrome and false still gives the single CAD entry.

There are edge cases to keep in mind. If PrintTargetColorEnum were a flags enum, Enum.IsDefined would reject combined values. Nothing here treats colors as combinable, and every case compares against a single member, so it is probably a plain enum. That still has to be confirmed before relying on it. Values that callers pass today are all defined members. None of the lines that use this method should see a difference, because the throw only fires for values that previously gave an empty list by accident. No names, results or ordering of the returned entries change.

The coupling with ConvertToPrintTargetValue that the header describes is untouched. I considered cross-checking every returned pair against that converter. It lives in another class, and this file does not call it today, so I leave it alone. The new check is deliberately narrow and does not try to enforce that contract.

A test should pin four things down. An out-of-range cast such as (PrintTargetColorEnum)99 throws ArgumentOutOfRangeException with ParamName equal to "color", for both values of isPSUnit. Monochrome with the PS unit still returns an empty, non-null collection. Color, Black and Monochrome without the PS unit still return their five, three and one entries in the current order. Color and Black with the PS unit still return the four entries led by PrinterSettings.

@@ -4,12 +4,15 @@
  * two fixed sets, and the color picks a subset within that set. Every color and content pair
  * returned here is one that PrintTargetValueConvertUtil.ConvertToPrintTargetValue maps to a
  * non-null PrintTargetEnum when given the same PS flag, so the two methods must be changed
- * together.
+ * together. A color value that is not defined in PrintTargetColorEnum is rejected with an
+ * ArgumentOutOfRangeException instead of yielding an empty list; a defined color that simply has
+ * no entries for the given PS flag still yields an empty list.
  */
 using static CalroVik.Models.PicSetting;
 
 namespace CalroVik.Models
 {
+    using System;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -41,15 +44,24 @@
         /// </summary>
         /// <param name="color">カラー種別</param>
         /// <param name="isPSUnit">true:PS(オプション)</param>
-        /// <returns></returns>
+        /// <returns>選択可能なコンテンツ種別一覧。該当するコンテンツがない場合は空の一覧。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="color"/> が PrintTargetColorEnum に定義されていない値の場合。</exception>
         public static ObservableCollection<PrintTargetContent> GetPrintTargetContentList(PrintTargetColorEnum color, bool isPSUnit)
         {
+            // Reject values outside PrintTargetColorEnum (for example an integer cast from stored
+            // settings) instead of quietly returning an empty list, which would otherwise surface
+            // later as an unrelated failure when the selection is converted to a PrintTargetEnum.
+            if (!Enum.IsDefined(typeof(PrintTargetColorEnum), color))
+            {
+                throw CreateUndefinedColorException(color, isPSUnit);
+            }
+
             // A new collection is built on every call, so a caller that edits the result does not
             // affect any other caller.
             ObservableCollection<PrintTargetContent> ret = new ObservableCollection<PrintTargetContent>();
             // With the PS unit, Color and Black give the same four entries, led by the
-            // printer-settings entry rather than Standard. Monochrome has no case here, so it
-            // yields an empty list.
+            // printer-settings entry rather than Standard. Monochrome deliberately yields an
+            // empty list.
             if (isPSUnit)
             {
                 switch (color)
@@ -65,6 +77,10 @@
                         ret.Add(new PrintTargetContent() { Name = Properties.Resources.IDS_PrintTargetContent_Cad, Value = PrintTargetContentEnum.CAD });
                         ret.Add(new PrintTargetContent() { Name = Properties.Resources.IDS_PrintTargetContent_Gis, Value = PrintTargetContentEnum.GIS });
                         ret.Add(new PrintTargetContent() { Name = Properties.Resources.IDS_PrintTargetContent_Poster, Value = PrintTargetContentEnum.Poster });
+                        break;
+                    case PrintTargetColorEnum.Monochrome:
+                        // Monochrome is a valid color kind but offers no content with the PS unit,
+                        // so the list stays empty on purpose.
                         break;
                 }
             }
@@ -93,8 +109,27 @@
             }
 
 
-            // A color value with no matching case returns an empty collection rather than null.
+            // Only defined color values reach this point; one with no entries for the given PS
+            // flag returns an empty collection rather than null.
             return ret;
+        }
+
+        /// <summary>
+        /// 未定義のカラー種別を受け取ったときの例外を生成する。
+        /// </summary>
+        /// <param name="color">カラー種別</param>
+        /// <param name="isPSUnit">true:PS(オプション)</param>
+        /// <returns>呼び出し元で送出する例外</returns>
+        private static ArgumentOutOfRangeException CreateUndefinedColorException(PrintTargetColorEnum color, bool isPSUnit)
+        {
+            // An undefined value has no name of its own, so it is formatted as its number; the
+            // defined names are listed to show what was expected.
+            string message = string.Format(
+                "Undefined print target color kind {0} (PS unit: {1}). Expected one of: {2}.",
+                color,
+                isPSUnit,
+                string.Join(", ", Enum.GetNames(typeof(PrintTargetColorEnum))));
+            return new ArgumentOutOfRangeException(nameof(color), color, message);
         }
     }
 }
